When someone enters an OpenRouter key, the program checks it and then offers every picture-capable model in the public list. That list takes no account of the key's owner. An account can restrict which models it may use through its provider, privacy and guardrail settings, so people can pick a model that will be refused when they ask their first question. Offer only the picture-capable models the key's account may use. If OpenRouter cannot say what the account allows, keep offering the full picture-capable list. Price look-ups must still cover every model.

ModelsAsync sends the key to "/v1/key" and awaits the answer only to see that it succeeds. It then takes the catalogue, keeps the entries whose SeesPictures is true and turns them into AiModel values. The catalogue comes from "/v1/models" with null passed as the key, so nothing in the result depends on who is asking. Any two valid keys get the same list, even if one account has ruled out half of the makers.

The gap shows up late. The key is accepted, the model is offered and chosen, and the refusal probably comes only when a picture is sent. OpenRouter has a keyed variant of its model list, "/v1/models/user", which applies the account's provider preferences, privacy settings and guardrails. That is the missing piece of information, and ModelsAsync already holds the key needed to ask for it.

The tempting shortcut is to fetch the catalogue itself with the key. I decide against it because the catalogue has a second job: the describer also reads it to find prices, including those of other makers' models. If it were narrowed to one account, a price could vanish because of a privacy setting that has nothing to do with it. The comment above the _catalogue field also says the list is the same for everyone, and that is the reason it is fetched once and kept. So the shared catalogue stays whole, and the account's answer becomes a filter applied only in ModelsAsync. That answer is asked for on each call, since it belongs to one key and the owner may change the settings at any time.

Both answers carry their entries in a "data" array with an "id" on each, so I move that part of FetchAsync into EntriesAsync, which takes the path and an optional key. It returns null when there is no such array and otherwise returns the entries that have an id. FetchAsync treats null as an empty list, which is what it does today with a missing array, and it still skips entries with an empty id. The reading of name and architecture stays as it is. The difference between null and empty matters only to the new caller.

AllowedAsync turns the account's entries into a set of ids compared ordinally, because ids are exact identifiers. Null means the account's list is unknown, and then ModelsAsync offers every picture-capable model, just as it does now. An empty set means the account allows nothing, and the result is an empty list. Offering models in that case would repeat the very mistake I am removing. Whoever shows the list probably copes with no entries, but that still has to be checked.

Failure of the extra request should not cost the user a key that has just been accepted. AllowedAsync therefore catches any exception and returns null, unless the caller's token has been cancelled. I test the token and not the exception type because an HTTP timeout can also surface as a cancellation exception, and a timeout should lead to the full list. A real cancellation still passes through to the caller. An error from the key check or from the catalogue also propagates as before, since neither is inside that try.

Take a catalogue with maker/a and maker/b, which both see pictures, and maker/c, which does not, and an account whose list holds maker/a and maker/c. Today ModelsAsync returns maker/a and maker/b. With the filter it returns only maker/a: maker/b is not allowed, and maker/c still fails SeesPictures. If the account request fails or its answer has no "data" array, the result is maker/a and maker/b again.

Names and order still come from the catalogue, because I filter that sequence and do not build one from the account's answer. A model present only in the account's list is not added, so an older kept catalogue hides it exactly as it does now. The price is one more request after the key check, which seems fair for something that happens when a list of models is wanted and not on every question. It also remains to be checked that router-style entries appear under the same ids in both lists; I expect they do.

Tests should pin down the three outcomes separately: a partial account list narrows the result in catalogue order, an empty "data" array gives no models, and a missing array or a failed request gives the full picture-capable list. Another should cancel the token during the account request and expect the cancellation to reach the caller. A last one should confirm that the catalogue still holds maker/b after a restricted key has been used, since price look-ups rest on that.

@@ -4,12 +4,14 @@
 namespace ExplorerNative;
 
 /// <summary>
-/// OpenRouter's own calls: checking a key, and its list of models with their prices, which also
+/// OpenRouter's own calls: checking a key, asking which models its account may use, and the
+/// list of all models with their prices, which also
 /// gives the prices of the other makers' models. Questions go through <see cref="OpenAIClient"/>.
 /// </summary>
 internal static class OpenRouterClient
 {
     // The list is the same for everyone and changes rarely, so it is fetched once and kept.
+    // What one account may use of it is never kept here: see AllowedAsync.
     private static Task<IReadOnlyList<(string Id, string Name, AiPrice? Price, bool SeesPictures)>>? _catalogue;
     private static readonly object Gate = new();
 
@@ -36,13 +38,10 @@
 
     private static async Task<IReadOnlyList<(string Id, string Name, AiPrice? Price, bool SeesPictures)>> FetchAsync(CancellationToken token)
     {
-        JsonNode answer = await AiHttp.SendAsync(AiProvider.OpenRouter,
-            AiHttp.Request(AiProvider.OpenRouter, HttpMethod.Get, "/v1/models", null), token).ConfigureAwait(false);
+        var entries = await EntriesAsync("/v1/models", null, token).ConfigureAwait(false);
         var list = new List<(string, string, AiPrice?, bool)>();
-        foreach (JsonNode? m in answer["data"] as JsonArray ?? [])
+        foreach ((string id, JsonNode? m) in entries ?? [])
         {
-            string id = AiHttp.Text(m?["id"]);
-            if (id.Length == 0) continue;
             string name = AiHttp.Text(m?["name"]);
             JsonNode? architecture = m?["architecture"];
             bool sees = (architecture?["input_modalities"] as JsonArray ?? []).Any(x => AiHttp.Text(x) == "image")
@@ -65,12 +64,47 @@
         decimal.TryParse(AiHttp.Text(perToken), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal dollars)
             ? dollars * 1_000_000m : null;
 
-    /// <summary>Checks the key, then gives the models that can see pictures.</summary>
+    /// <summary>The entries of one of OpenRouter's lists of models that have an id, or null where
+    /// the answer holds no list at all.</summary>
+    private static async Task<List<(string Id, JsonNode? Entry)>?> EntriesAsync(string path, string? key, CancellationToken token)
+    {
+        JsonNode answer = await AiHttp.SendAsync(AiProvider.OpenRouter,
+            AiHttp.Request(AiProvider.OpenRouter, HttpMethod.Get, path, key), token).ConfigureAwait(false);
+        if (answer["data"] is not JsonArray data) return null;
+        var entries = new List<(string Id, JsonNode? Entry)>();
+        foreach (JsonNode? m in data)
+        {
+            string id = AiHttp.Text(m?["id"]);
+            if (id.Length > 0) entries.Add((id, m));
+        }
+        return entries;
+    }
+
+    /// <summary>The ids of the models the key's account may use under its own provider, privacy and
+    /// guardrail settings, or null where OpenRouter does not say.</summary>
+    private static async Task<HashSet<string>?> AllowedAsync(string key, CancellationToken token)
+    {
+        try
+        {
+            var entries = await EntriesAsync("/v1/models/user", key, token).ConfigureAwait(false);
+            return entries?.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            // The key itself is good by now, so a failure here only means the list is not narrowed.
+            return null;
+        }
+    }
+
+    /// <summary>Checks the key, then gives the models that can see pictures and that its account may
+    /// use; where the account's list cannot be had, all that can see pictures.</summary>
     public static async Task<IReadOnlyList<AiModel>> ModelsAsync(string key, CancellationToken token)
     {
         await AiHttp.SendAsync(AiProvider.OpenRouter,
             AiHttp.Request(AiProvider.OpenRouter, HttpMethod.Get, "/v1/key", key), token).ConfigureAwait(false);
         var catalogue = await CatalogueAsync(token).ConfigureAwait(false);
-        return catalogue.Where(m => m.SeesPictures).Select(m => new AiModel(m.Id, m.Name)).ToList();
+        HashSet<string>? allowed = await AllowedAsync(key, token).ConfigureAwait(false);
+        return catalogue.Where(m => m.SeesPictures && (allowed is null || allowed.Contains(m.Id)))
+            .Select(m => new AiModel(m.Id, m.Name)).ToList();
     }
 }
